Array-valued registry items can only be read back if they hold a string[] or a JSON array. An item holding a plain string, such as one written by the single-string overload of SetFieldInArray, makes GetFieldInArray and GetImageFields throw an invalid cast. Reading an item that was written through this same class should not crash. A non-empty plain string should read as a one-element array and an empty string as no elements. Null should keep its current results: null from GetImageFields and an empty DynamicArray from GetFieldInArray. Values of any other type should still fail as they do now.

The class has two readers for array items. GetImageFields reads "ImageIndex". It returns null for null, converts a JArray with ToObject<string[]>(), and otherwise does a hard (string[]) cast. GetFieldInArray skips unregistered keys and does the same JArray-or-cast step before copying element i into field i+1. The class also offers SetFieldInArray(string regKey, string value), which stores a bare string under a key meant for arrays. If that string comes back through the indexer unchanged, which it probably does, the next GetFieldInArray on the same key hits the (string[]) cast and throws InvalidCastException. The class can write a value that it cannot read.

The same conversion also sits, written twice, in two methods. If I patch the string case in only one of them, GetImageFields and GetFieldInArray will disagree about the same stored value. So I want one private static helper, ToStringArray(object value), that holds the whole conversion. Both readers go through it.

The rules in the helper are narrow on purpose. Null stays null, which keeps GetImageFields returning null as today. A JArray converts exactly as before. A string[] comes back as it is, because the final cast is unchanged for it. A string is the only new case: empty gives an empty array, anything else gives a one-element array holding the string untouched. Every other type still reaches the (string[]) cast and throws InvalidCastException as it does now, so no hidden failure becomes a quiet success beyond the string case this task is about.

I could split the string on some separator instead of wrapping it. Nothing in the class defines such a separator, and the Create Settings items are EDI separators, not storage rules. Guessing one would misread values like addresses that contain commas. Wrapping the value as one element is the only reading that matches what SetFieldInArray(string, string) wrote. The empty case needs a choice too. An empty string holds no elements, so it yields zero fields rather than one blank field. Note that SetFieldInArray with a DynamicArray writes blank entries as a single space, so " " is not empty and still gives one element, " ". That round-trips the padding as it does for string[] today.

GetFieldInArray keeps its shape. It still returns an empty DynamicArray for an unregistered key before touching the indexer. It now asks the helper for values and copies them only when the result is not null. A null item therefore still yields an empty DynamicArray, and an empty string yields one too, because the loop runs zero times. GetImageFields becomes a single expression over this["ImageIndex"]. It does not check Exists, so an unregistered "ImageIndex" still throws from the indexer, as its comment says.

Two examples. Say SetFieldInArray("ImageFolder", "C:\\Scans") was called and then GetFieldInArray("ImageFolder"). Today the cast of "C:\\Scans" to string[] throws. Afterwards the result has Field(1) = "C:\\Scans" and a Count of 1. Next, a JArray ["A","B"] under "ImageIndex" gives {"A","B"} from GetImageFields both before and after, and GetFieldInArray fills Field(1)="A" and Field(2)="B" both times. An int stored under an array key throws InvalidCastException before and after.

The class header and both doc comments describe the accepted shapes as string[] or JArray. I'll update them to cover the plain string case and its one-element and empty rules, so they stay true. The pattern-matching form of is works here, since the file already uses out variables and expression-bodied accessors. JArray is already imported, so no new using is needed.

A test should pin down four things. A plain string round-trips through SetFieldInArray(string, string) into a one-element GetFieldInArray result. An empty string gives an empty DynamicArray. GetImageFields returns null for null and a one-element array for a string. A non-string, non-array value still throws InvalidCastException from both readers, and an unregistered key still gives an empty DynamicArray from GetFieldInArray.

@@ -1,9 +1,10 @@
 /*
  * Extends the registry item store with common image, update, setup and separator items, plus
  * helpers that read items as booleans with defaults or as arrays. An array item may hold a
- * string[] as read from the registry or a Newtonsoft JArray, and both are turned into string
- * arrays and mapped to 1-based DynamicArray fields. Shared instances live in static fields that
- * derived classes assign.
+ * string[] as read from the registry, a Newtonsoft JArray, or a plain string such as one written
+ * by SetFieldInArray(string, string); all are turned into string arrays (a non-empty string
+ * becomes one element, an empty one none) and mapped to 1-based DynamicArray fields. Shared
+ * instances live in static fields that derived classes assign.
  */
 using System;
 using DynamicArrayNamespace;
@@ -140,34 +141,22 @@
 
 		/// <summary>
 		/// "ImageIndex" must be registered or the indexer throws; null gives null, a JArray is
-		/// converted, and anything else is cast to string[].
-		/// </summary>
-		public string[] GetImageFields() {
-			if (this["ImageIndex"] == null) {
-				return null;
-			}
-			if (this["ImageIndex"] is JArray) {
-				return (this["ImageIndex"] as JArray).ToObject<string[]>();
-			}
-			return (string[])this["ImageIndex"];
-		}
-
-		/// <summary>
-		/// An unregistered or null key gives an empty DynamicArray; array element i goes to field
-		/// i+1, e.g. {"A","B"} fills Field(1)="A" and Field(2)="B".
+		/// converted, a plain string gives one element (none if empty), and anything else is
+		/// cast to string[].
+		/// </summary>
+		public string[] GetImageFields() => ToStringArray(this["ImageIndex"]);
+
+		/// <summary>
+		/// An unregistered, null or empty-string key gives an empty DynamicArray; array element i
+		/// goes to field i+1, e.g. {"A","B"} fills Field(1)="A" and Field(2)="B", and a plain
+		/// string "A" fills only Field(1)="A".
 		/// </summary>
 		public DynamicArray GetFieldInArray(string regKey) {
 			var fields = new DynamicArray();
 			if (!Exists(regKey)) return fields;
 
-			if (this[regKey] != null) {
-				string[] values;
-				if (this[regKey] as JArray != null) {
-					values = (this[regKey] as JArray).ToObject<string[]>();
-				}
-				else {
-					values = (string[])this[regKey];
-				}
+			string[] values = ToStringArray(this[regKey]);
+			if (values != null) {
 				for (int i = 0; i < values.Length; i++) {
 					fields.Field(i + 1).StringValue = values[i];
 				}
@@ -248,6 +237,20 @@
 		/// </summary>
 		public bool Exists(string regKey) => _dictRegistryPathes.ContainsKey(regKey);
 
+		/// <summary>
+		/// Null stays null, a JArray is converted, a string[] is returned as it is, an empty
+		/// string gives an empty array and any other string a one-element array; anything else
+		/// is cast to string[] and throws InvalidCastException as before.
+		/// </summary>
+		static string[] ToStringArray(object value) {
+			if (value == null) return null;
+			if (value is JArray jArray) return jArray.ToObject<string[]>();
+			if (value is string text) {
+				return String.IsNullOrEmpty(text) ? new string[0] : new[] { text };
+			}
+			return (string[])value;
+		}
+
 
 		#endregion
 
